When a driver's Execute call fails, the example can crash. Run hands back whatever came out of the call, and that may be null. Main then reads fields from it, and it casts the reply's O field to ComponentInfo for the condenser and the filter turret. A failed read throws partway through. That skips the Shutdown calls of drivers that are still open, including the four microscope drivers that are open together. The example should instead finish every step and shut every driver down. It should also exit with a non-zero code when any call failed, because today failures show only in the console text.

Run calls Execute, prints one line saying ok or failed, and returns the out parameter unchanged. Every caller in Main that keeps what Run returns reads fields straight from it, such as p.PositionX, p.PositionZ, p.Objective, p.intValue1 and p.stringValue. The comment on Run says values from failed calls are printed on purpose. That only works if a failed call still fills in its out parameter. A driver that leaves parms null on failure makes the next Console.WriteLine throw a NullReferenceException.

The condenser and filter turret lines are more fragile still. They cast ((ComponentInfo)p.O).Name. After a failed GET_CONDENSER_POSITION or Position read, O is probably unset. Even a reply object that is not null then fails with a null reference or an invalid cast. Either way the exception escapes Main.

The worst case is where this happens. Take GET_CONDENSER_POSITION returning false with parms null. Today p.intValue1 throws on the condenser line. The fluorescence turret is never created. Condenser, lightPath and tiFocus stay initialized and are never shut down. The process ends with an unhandled exception instead of Main's return 0. So the one promise the example makes, that failures show only in the console lines, does not hold.

The fix belongs in Run, where every call already passes. If the out parameter comes back null, Run returns a fresh HardwareParameters. HardwareParameters is a class: Main already passes null for it and builds it with object initializers. The printing lines below then read default values and never throw. The documented behaviour of printing values from failed calls is kept. After a failed stage GetPosition, the line reads "stage at 0, 0 um" where today it may crash, and it sits right under the "failed" line, so nobody is misled.

I could wrap the microscope section in try/finally to make sure the Shutdown calls run. But that treats the symptom and still loses every later step. It would also need nesting, because each driver is initialized after the previous one. Once Run never returns null and the casts cannot throw, the straight-line order already reaches every Shutdown.

For the O field I want one small helper rather than two inline conditionals. It takes the reply and returns the Name of the ComponentInfo in O, or the text "(none)" when O holds something else or nothing. I test with is and then cast, the same cast the file already makes, rather than using as. That way it compiles whether ComponentInfo is a class or a struct. After a failed condenser read, the line prints "condenser slot 0: (none)" and the program goes on to the filter turret. A successful read prints exactly what it prints today. The comment above the condenser line says the code expects a ComponentInfo there. I reword it to describe the fallback and to say the filter turret is read the same way.

The exit code is the second part. The closing comment says Main returns 0 whatever Execute reported. For an example meant to be run against a device stand-in, that means a script or a quick check cannot tell a clean run from a broken one without reading the output. Run is already where every call's result passes, so it also counts the calls where Execute returned false, in a static field. Main returns 0 when that count is zero and 1 otherwise. I update the closing comment to match. I also change Run's doc comment, because it now promises a non-null result and says that failures are counted.

Edge cases. A call that returns false but still fills in parms keeps its values and is only counted. A call that returns true with a null out parameter gets an empty reply and is not counted, since Execute itself reported success. A reply whose O holds some other type prints "(none)" rather than throwing. Callback and status output is untouched. The order of Initialize and Shutdown calls is unchanged, and so is the text of every console line on a successful run.

A test would point the example at a stand-in that rejects one Get request, for instance the condenser position. It should check three things. Every later step still prints. The condenser line shows "(none)". The process exits with 1. A second run where everything succeeds should produce the same output as today and exit with 0.

@@ -10,16 +10,25 @@
 public static class Program
 {
     /// <summary>
+    /// Number of Execute calls made through Run that returned false; Main's exit code rests on it.
+    /// </summary>
+    private static int failures;
+
+    /// <summary>
     /// Makes one Execute call on any driver and prints the driver's class name, the action, the
-    /// command and whether Execute returned true. It returns the output parameters whatever the
-    /// result, so the calls below print values from failed calls as well.
+    /// command and whether Execute returned true. A false result is counted in failures. It
+    /// returns the output parameters whatever the result, so the calls below print values from
+    /// failed calls as well; when the driver leaves them null it returns an empty
+    /// HardwareParameters instead, so reading a field from the reply never throws.
     /// </summary>
     private static HardwareParameters Run(Instrument driver, hardwareAction action, hardwareCommands command, HardwareParameters parmsIn)
     {
         HardwareParameters parms;
         bool ok = driver.Execute(action, command, parmsIn, out parms);
         Console.WriteLine("{0} {1}/{2}: {3}", driver.GetType().Name, action, command, ok ? "ok" : "failed");
-        return parms;
+        if (!ok)
+            failures++;
+        return parms ?? new HardwareParameters();
     }
 
     /// <summary>
@@ -29,6 +38,17 @@
     private static void Report(callbackAction action, float value1, float value2)
     {
         Console.WriteLine("  callback {0} {1} {2}", action, value1, value2);
+    }
+
+    /// <summary>
+    /// Returns the Name of the ComponentInfo a reply carries in its O field, or "(none)" when O
+    /// holds no ComponentInfo, as after a failed read.
+    /// </summary>
+    private static string ComponentName(HardwareParameters parms)
+    {
+        if (parms.O is ComponentInfo)
+            return ((ComponentInfo)parms.O).Name;
+        return "(none)";
     }
 
     public static int Main()
@@ -150,20 +170,22 @@
         condenser.Initialize();
         Run(condenser, hardwareAction.SetParmsVal, hardwareCommands.SET_CONDENSER_TYPE, new HardwareParameters { intValue1 = 0, Objective = 4 });
         p = Run(condenser, hardwareAction.GetParmsVal, hardwareCommands.GET_CONDENSER_POSITION, null);
-        // This expects the reply's O to hold a ComponentInfo whose Name labels the slot; the
-        // filter turret below is read the same way.
-        Console.WriteLine("  condenser slot {0}: {1}", p.intValue1, ((ComponentInfo)p.O).Name);
+        // The reply's O holds a ComponentInfo whose Name labels the slot; when it does not, as
+        // after a failed read, "(none)" is printed instead of throwing. The filter turret below
+        // is read the same way.
+        Console.WriteLine("  condenser slot {0}: {1}", p.intValue1, ComponentName(p));
         NikonTiFluoTurret fluoTurret = new NikonTiFluoTurret();
         fluoTurret.Initialize();
         Run(fluoTurret, hardwareAction.Execute, hardwareCommands.MoveToFluoFilter, new HardwareParameters { intValue1 = 13 });
         p = Run(fluoTurret, hardwareAction.Get, hardwareCommands.Position, null);
-        Console.WriteLine("  filter slot {0}: {1}", p.intValue1, ((ComponentInfo)p.O).Name);
+        Console.WriteLine("  filter slot {0}: {1}", p.intValue1, ComponentName(p));
         fluoTurret.Shutdown();
         condenser.Shutdown();
         lightPath.Shutdown();
         tiFocus.Shutdown();
 
-        // Main returns 0 whatever Execute reported; failures show only in the console lines.
-        return 0;
+        // Main returns 0 when every Execute call succeeded and 1 when any of them failed; the
+        // console lines name the calls that failed.
+        return failures == 0 ? 0 : 1;
     }
 }
